The scanner's rule for telling the user's own albums from a contact's is written out several times. The access check, the directory naming and the read-only marking each repeat it, and the access decision is built up in two overlapping steps. Please state the rule once and make the access decision readable at a glance, so the copies cannot drift apart. Scan results must stay the same.

ScanAlbum decides whether an album belongs to the user by testing whether entry.FeedUri contains the user id, and it writes that test three times: once in the first canAccess expression, once negated in the fallback, and once negated again before the Contacts prefix is added. ScanPhotos then fetches the user id again and repeats the negated test to set isReadOnly. If someone later tightens the ownership rule in one of these spots and misses another, a contact's album could be filed under Contacts yet treated as writable.

The access logic is also harder to read than the rule it expresses. The first assignment covers own albums and the second, guarded by !canAccess, covers everybody else's, but a reader has to combine both to see that exactly one setting matters per album. The two cases exclude each other, so a single conditional says it directly: own albums depend on _settings.CanAccess, all others on _settings.ScanContacts. I put the containment test in a small private method, IsOwnFeed, keep its answer in a local within ScanAlbum, and call it from ScanPhotos as well.

The obvious alternative is to hand ScanAlbum's answer to ScanPhotos as an argument. I decide against it because the two methods do not test the same string: ScanAlbum looks at the full FeedUri, while ScanPhotos looks at the URI with everything from the question mark on removed. If the user id appeared only in the query part, the answers would differ, and passing one along would change isReadOnly. A method taking the URI keeps each caller's input as it is.

Take user id 1234. An own album whose feed URI contains user/1234/albumid/9, with CanAccess false and ScanContacts true, gives false from the first expression today, then false from the fallback because the id is present, so it is skipped. With the conditional, it is an own album, CanAccess is false, and it is skipped too. A contact's album with user/5678/albumid/7 and the same settings is false at first and then true today, and gets the Contacts prefix; the conditional goes straight to ScanContacts, gives true, and the prefix still applies. In ScanPhotos isReadOnly is false for the first URI and true for the second, before and after.

Two details of evaluation do shift. CanAccess is no longer asked about contacts' albums, which is harmless provided it is a plain settings check, as it probably is; that is worth confirming. And the feed URI is now examined even when both settings refuse the album, so an entry without one would fail there rather than be skipped; admitted albums already need that URI, so it is probably always set. A test should pin all eight combinations of ownership, CanAccess and ScanContacts, plus the directory prefix and the read-only flag for one own and one contact album. PicasaMediaSource only constructs the scanner with its callback and disposes it, so nothing changes for it.

@@ -153,22 +153,31 @@
 			}
 		}
 
+        /// <summary>
+        ///   Tells whether a feed belongs to the user being scanned, which holds when its URI
+        ///   contains the user id.
+        /// </summary>
+        /// <param name="feedUri"> The feed URI. </param>
+        /// <returns> True for the user's own feed, false for that of another user. </returns>
+        private bool IsOwnFeed(string feedUri)
+        {
+            return feedUri.Contains(PicasaHelper.GetUserId(_picasaApi));
+        }
+
         private void ScanAlbum(PicasaEntry entry)
         {
             var accessor = new AlbumAccessor(entry);
             string albumAccess = accessor.Access;
-            string userId = PicasaHelper.GetUserId(_picasaApi);
+            bool isOwnAlbum = IsOwnFeed(entry.FeedUri);
             // The user's own albums are admitted when the settings allow their access level;
-            // albums whose feed URI lacks the user id are admitted only when ScanContacts is set.
-            bool canAccess = (_settings.CanAccess(albumAccess) && entry.FeedUri.Contains(userId));
-            if (!canAccess)
-                canAccess = (_settings.ScanContacts && !entry.FeedUri.Contains(userId));
+            // albums of other users are admitted only when ScanContacts is set.
+            bool canAccess = isOwnAlbum ? _settings.CanAccess(albumAccess) : _settings.ScanContacts;
             if (!canAccess)
                 return;
             // Directories take the form "author\title"; albums of other users become
             // "Contacts\author\title", using the Contacts resource text.
             string albumDirectory = string.Concat(entry.Authors[0].Name, '\\', entry.Title.Text);
-            if (!entry.FeedUri.Contains(userId))
+            if (!isOwnAlbum)
                 albumDirectory = string.Concat(Properties.Resources.Contacts, '\\', albumDirectory);
             if (_scannedAlbums.Contains(albumDirectory))
                 return;
@@ -180,9 +189,8 @@
 			// The query string is dropped so the same album always maps to the same feed URI.
 			string feedUri = entry.FeedUri.Split(new[] { '?' })[0];
 			string[] albumPath = new[] {albumDirectory};
-            string userId = PicasaHelper.GetUserId(_picasaApi);
             // Photos in albums that do not belong to the user are marked read-only.
-            bool isReadOnly = !feedUri.Contains(userId);
+            bool isReadOnly = !IsOwnFeed(feedUri);
 
 			var query = new PhotoQuery(feedUri);
 			PicasaFeed feed = _picasaApi.Query(query);
